A window without a display always pretends its monitor is 1920 by 1080. Borderless full screen, maximized windows, the monitor's bounds and its list of display modes all follow that one fixed size, so a headless run cannot show how the interface or the display settings behave on a smaller laptop screen or a larger monitor. Let whoever creates the window choose the desktop size of its virtual monitor, and have everything the window reports agree with that choice. Code that chooses nothing must keep getting exactly what it gets today.

The null window exists so that code reading sizes and display modes back gets consistent answers without a display. Today that consistency rests on a single static value, `DesktopSize`, which is 1920 by 1080. `Size` returns it in borderless full screen and as the fallback in exclusive full screen, the constructor copies it into `_windowedSize` when `maximized` is true, and `GetMonitorDesktopBounds` builds its rectangle from it. The mode list is a static array that happens to end in the same resolution. Nothing lets a caller ask for another monitor.

That matters because layout and settings code depends on these numbers. A test can already pass a windowed size of 800 by 600, as the GUI tests do, but it cannot say that the desktop itself is small. Going borderless from there always lands on 1920 by 1080, so a layout that breaks in full screen on a small screen goes unnoticed, as does a settings list that has to cope with an unusual set of modes.

The natural place for the choice is the constructor, since the other window settings arrive there and a monitor does not normally change size under a running window. I add `desktopSize` as the last parameter with a default value. Callers that stop at `caption` still compile, and so should a class derived from `NullWindow` that passes the same arguments to its base. A value without two positive components means "none given", which is the convention `windowedSize` already follows in the same constructor.

I considered making the static `DesktopSize` settable, which would take fewer lines. It would also let one test change the monitor of every window created after it, and windows already open would change their answers midway. The static stays read-only under its present name, because other code probably reads it, and it becomes the default. The chosen value lives in a per-instance `_desktopSize` field. Callers read it back through `GetMonitorDesktopBounds`, which is how they would ask a real window.

Several virtual monitors would be a bigger step in the same direction, but it raises questions about where the monitors sit relative to each other and which one a maximized window fills. One monitor of a chosen size covers the need described here, so `monitorIndex` keeps its meaning and the bounds keep starting at `IntVector2.Zero`.

The mode list needs more than a swapped constant. If the desktop were 1280 by 800 and the list still offered 1600 by 900 and 1920 by 1080, the window would contradict itself, and it would never offer the desktop's own resolution. So each window builds its list once: the common modes that fit in both directions, leaving out one that equals the desktop, followed by the desktop's own mode at 60. For a 1920 by 1080 desktop that gives 1280 by 720, 1600 by 900 and 1920 by 1080, the same entries in the same order as the present array.

Take a borderless window created for a 1280 by 800 monitor. At present the closest anyone can get is a `Size` of 1920 by 1080, bounds to match and three modes, two of which are wider than the intended screen. With the new lines `Size` is 1280 by 800, the bounds are built from that size, and the modes are 1280 by 720 and 1280 by 800. On a 2560 by 1440 desktop all three common modes remain and 2560 by 1440 comes after them.

A small desktop exposes one more case. When no windowed size is given, the constructor uses `DefaultWindowedSize`, 1280 by 720, which would stick out of an 800 by 600 monitor. I limit that default to the desktop in each direction, so this window starts at 800 by 600, while on the default desktop the limit has no effect and 1280 by 720 stands. A windowed size the caller does give is kept even when it exceeds the desktop, as it is now. An explicit `FullScreenMode` resolution is likewise returned as given, because it is the caller's own setting and changing it would alter present results.

Order inside the constructor matters a little: the desktop size has to be settled before the windowed size, since both the limited default and the maximized case read it. The comments need care too. The class summary and the text on `DesktopSize` describe it as the size of the monitor, which is only true when no other size is given, and the `windowedSize` text has to mention the limit.

Tests should pin both sides. Without the new argument, the borderless size, the maximized size, the bounds and the three modes must match today's values. With 800 by 600, the borderless and maximized sizes and the default windowed size are all 800 by 600 and the list holds that single mode. With 1600 by 900, the list should end in 1600 by 900 and contain it only once. The headless platform also creates this window and probably stays on the default desktop until it gains a setting of its own, which can follow separately.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// A window that shows nothing, for running without a display. It keeps the settings given to it
-/// and reports one virtual monitor of <see cref="DesktopSize"/>, so code that reads sizes and
-/// display modes back gets consistent answers.
+/// and reports one virtual monitor, of <see cref="DesktopSize"/> unless another size is given, so
+/// code that reads sizes and display modes back gets consistent answers.
 /// </summary>
 public class NullWindow : Window
 {
@@ -66,14 +66,17 @@
 	#endregion
 
 	/// <summary>
-	/// The desktop size of the one virtual monitor.
+	/// The desktop size of the one virtual monitor when none is given.
 	/// </summary>
 	public static readonly IntVector2 DesktopSize = new(1920, 1080);
 	/// <summary>
-	/// The windowed size used when none is given.
+	/// The windowed size used when none is given, as far as it fits on the desktop.
 	/// </summary>
 	public static readonly IntVector2 DefaultWindowedSize = new(1280, 720);
-	private static readonly ScreenMode[] s_screenModes =
+	/// <summary>
+	/// The modes a virtual monitor offers besides its own, where they fit on its desktop.
+	/// </summary>
+	private static readonly ScreenMode[] s_commonScreenModes =
 	{
 		new(1280, 720, 60),
 		new(1600, 900, 60),
@@ -83,6 +86,8 @@
 	private readonly NullCursorManager _cursors = new();
 	private IntVector2 _windowedSize;
 	private int _monitorIndex;
+	private readonly IntVector2 _desktopSize;
+	private readonly ScreenMode[] _screenModes;
 
 	public override CursorManager Cursors => _cursors;
 
@@ -93,8 +98,8 @@
 	/// </summary>
 	public override IntVector2 Size => WindowMode switch
 	{
-		WindowMode.BorderlessFullScreen => DesktopSize,
-		WindowMode.ExclusiveFullScreen => FullScreenMode.Resolution.X > 0 && FullScreenMode.Resolution.Y > 0 ? FullScreenMode.Resolution : DesktopSize,
+		WindowMode.BorderlessFullScreen => _desktopSize,
+		WindowMode.ExclusiveFullScreen => FullScreenMode.Resolution.X > 0 && FullScreenMode.Resolution.Y > 0 ? FullScreenMode.Resolution : _desktopSize,
 		_ => _windowedSize,
 	};
 
@@ -133,16 +138,24 @@
 	public bool Maximized { get; }
 	public string Caption { get; }
 
-	/// <param name="windowedSize">The size in the windowed modes; zero gives <see cref="DefaultWindowedSize"/>.</param>
+	/// <param name="windowedSize">
+	/// The size in the windowed modes; zero gives <see cref="DefaultWindowedSize"/>, limited to the desktop.
+	/// </param>
 	/// <param name="monitorIndex">Any index past the one virtual monitor falls back to 0.</param>
+	/// <param name="desktopSize">The desktop size of the virtual monitor; zero gives <see cref="DesktopSize"/>.</param>
 	public NullWindow(WindowMode windowMode, IntVector2 windowedLocation, IntVector2 windowedSize, ScreenMode fullScreenMode, bool maximized,
-		VSyncMode vSync, AntialiasMode antialiasMode, int adapterIndex, int monitorIndex, string caption)
-	{
+		VSyncMode vSync, AntialiasMode antialiasMode, int adapterIndex, int monitorIndex, string caption, IntVector2 desktopSize = default)
+	{
+		// The windowed size below depends on the desktop, so this comes first.
+		_desktopSize = desktopSize.X > 0 && desktopSize.Y > 0 ? desktopSize : DesktopSize;
+		_screenModes = CreateScreenModes(_desktopSize);
 		WindowMode = windowMode;
 		WindowedLocation = windowedLocation;
-		_windowedSize = windowedSize.X > 0 && windowedSize.Y > 0 ? windowedSize : DefaultWindowedSize;
+		_windowedSize = windowedSize.X > 0 && windowedSize.Y > 0
+			? windowedSize
+			: new IntVector2(Math.Min(DefaultWindowedSize.X, _desktopSize.X), Math.Min(DefaultWindowedSize.Y, _desktopSize.Y));
 		// A maximized window fills the desktop.
-		if(maximized) _windowedSize = DesktopSize;
+		if(maximized) _windowedSize = _desktopSize;
 		FullScreenMode = fullScreenMode;
 		Maximized = maximized;
 		VSync = vSync;
@@ -155,13 +168,30 @@
 	public override IntRect GetMonitorDesktopBounds(int monitorIndex)
 	{
 		if(monitorIndex < 0 || monitorIndex >= MonitorCount) throw new ArgumentOutOfRangeException(nameof(monitorIndex));
-		return new IntRect(IntVector2.Zero, DesktopSize);
+		return new IntRect(IntVector2.Zero, _desktopSize);
 	}
 
 	public override IEnumerable<ScreenMode> GetMonitorScreenModes(int monitorIndex)
 	{
 		if(monitorIndex < 0 || monitorIndex >= MonitorCount) throw new ArgumentOutOfRangeException(nameof(monitorIndex));
-		return s_screenModes;
+		return _screenModes;
+	}
+
+	/// <summary>
+	/// The common modes that fit on a desktop of the given size, then the desktop's own mode.
+	/// </summary>
+	private static ScreenMode[] CreateScreenModes(IntVector2 desktopSize)
+	{
+		var modes = new List<ScreenMode>();
+		foreach(var mode in s_commonScreenModes)
+		{
+			var resolution = mode.Resolution;
+			bool fits = resolution.X <= desktopSize.X && resolution.Y <= desktopSize.Y;
+			bool isDesktop = resolution.X == desktopSize.X && resolution.Y == desktopSize.Y;
+			if(fits && !isDesktop) modes.Add(mode);
+		}
+		modes.Add(new ScreenMode(desktopSize.X, desktopSize.Y, 60));
+		return modes.ToArray();
 	}
 
 	public override void BeginFrame()
